A GSUB lookup table reports a mark filtering set even when its lookup flag says it has none, so MarkFilteringSet holds whatever two bytes come next. It should be read only when the flag announces it, and be zero otherwise, so that callers never see unrelated data.

Once the loop over the subtable offsets ends, the reader sits just past the last offset, and the present code takes the next word as mMarkFilteringSet every time. In the OpenType layout that word is optional: it exists only when bit 0x0010 of the lookup flag is set. Without the bit, the bytes there belong to something else, probably the first subtable, or there may be no bytes at all. The flag is already kept in mLookupFlag, but nothing consults it before the word is read.

Take a lookup with flag 0x0000 whose offsets are followed directly by a subtable beginning with format word 1. Today MarkFilteringSet comes out as 1, which looks like a genuine set index. With the flag tested it is 0. With flag 0x0010 and a following word of 2, the result is 2 both before and after. A lookup with no subtables and a clear bit at the very end of the data is worse off today: the extra read runs past the end and probably throws, although the table is complete. With the test in place that read does not happen.

I test the single bit rather than compare the whole flag, because other bits can be set alongside it; 0x0011 must still read the word. I also set the field to zero before the test, since the same object can be read again and must not keep a set from an earlier table. Zero is itself a valid set index, so a caller who needs to tell the two cases apart has to look at LookupFlag. I prefer that to changing the property's type, which would disturb its signature for little gain.

GsubTable goes through SingleSubstitutionSubtables for its substitutions, and those are collected before this word is reached, so their content is unaffected. The comments that describe the word as always present need to say it is conditional. Tests should pin down a clear flag giving 0, flags 0x0010 and 0x0011 giving the stored word, a clear flag at the end of the data reading cleanly, and a second Read resetting an earlier value.

@@ -1,5 +1,6 @@
 /*
- * Reads one lookup table: its type, flag, subtable offsets and mark filtering set word. Only
+ * Reads one lookup table: its type, flag and subtable offsets, and the mark filtering set word
+ * when the flag says there is one. Only
  * lookups of type 1, single substitution, have their subtables parsed into
  * SingleSubstitutionSubtable objects. For other types the offsets are read and passed over, so
  * SingleSubstitutionSubtables stays empty. GsubTable reads these tables through its lookup list,
@@ -16,6 +17,9 @@
         {
             SingleSubstitution = 1,
         }
+
+        // Bit of the lookup flag that says a mark filtering set word follows the subtable offsets.
+        private const UInt16 UseMarkFilteringSetFlag = 0x0010;
 
         private UInt16 mLookupType;
         private UInt16 mLookupFlag;
@@ -83,12 +87,18 @@
                 }
 
                 // Restoring the position after each subtable keeps the reader on the offset array.
-                // After the loop it sits just past the last offset, which is where the next word
-                // is read from.
+                // After the loop it sits just past the last offset, which is where the mark
+                // filtering set word stands in lookups that have one.
                 reader.BaseStream.Position = nextPosition;
             }
 
-            mMarkFilteringSet = reader.ReadUInt16();
+            // Without the flag bit the next bytes belong to other data, or the font ends here, so
+            // the set stays 0.
+            mMarkFilteringSet = 0;
+            if ((mLookupFlag & UseMarkFilteringSetFlag) != 0)
+            {
+                mMarkFilteringSet = reader.ReadUInt16();
+            }
 
             return;
         }
